The cluster enemy's movement and trigger handling are harder to follow than they need to be. The chase runs `MoveTowards` in two near-identical branches that differ only by the slow-time factor. The facing check tests a condition and then its exact opposite. The trigger handler mixes boundary reflection with the wave split in one nested block. Because of that layout, it rewrites the velocity of an object it has just destroyed, and it looks up the wave number three times. The logic should read plainly, with no change to how the cluster moves, bounces or splits.

Today `Update` gates the chase behind one long condition. It needs `enteredPlayfield` from `LockEnemyInPlayfield` and none of `continueStraightMovement`, `postWaveMoving` or `beenBumped` set on their components. When that holds, `ChasePlayer` moves the transform toward the player with `Vector2.MoveTowards`. That call appears twice. One copy uses a step of `speed * (Time.deltaTime * slowTimeScale)` when `TimeManager.slowedDown` is true. The other uses `speed * Time.deltaTime`. The only real decision is whether the time factor is scaled, yet the reader has to compare two full calls to see that.

The facing code has the same shape. It sets `movingSpeed` to `speed` when the player's x is less than the cluster's x. Then it has an `else if` on `>=`, which is the complement of `<` for ordinary coordinates. What the code means is "one of two values chosen by one comparison", and it should say so. One corner differs. With a NaN x neither original branch fires, while a single conditional picks `-speed`. Transform positions in a running scene are never NaN, so I accept that.

`OnTriggerEnter2D` does two unrelated jobs inside one `enteredPlayfield` block. First it builds `newVelocity` from `rb.velocity` and flips the sign of x or y depending on which of the four boundary names it hit. Then, if the collider is tagged Wave, it spawns three `clusterSpawn` objects, drops a `clusterExplosion`, flags the small-explosion sound and calls `Destroy`. After all that it still falls through to `rb.velocity = newVelocity`. The comment there explains that the write still runs because `Destroy` is deferred. That is true, but it documents an accident of layout rather than anything the cluster needs. A Wave collider is not one of the boundary objects, so in practice `newVelocity` equals `rb.velocity` at that point and the write does nothing.

My plan is to give each concern its own small method and keep every observable effect. The `Update` condition moves into a boolean helper that keeps the same four checks in the same short-circuit order, so the components are consulted exactly as before. `ChasePlayer` computes the time step once, multiplies it by `slowTimeScale` when slowed, and makes a single `MoveTowards` call with `speed * step`. I keep the grouping `speed * (Time.deltaTime * slowTimeScale)` instead of scaling `speed * Time.deltaTime` afterwards. Float multiplication is not associative, and there is no reason to shift the result by a rounding step. The facing becomes one conditional expression feeding a single assignment to `movingSpeed`, and the existing comment about its sign stays accurate.

For the trigger, I invert the playfield guard into an early return, which removes a nesting level. The Wave case is checked next and hands off to a split method, then returns. Everything else goes through a reflection method that takes the current velocity and the collider's name and returns the reflected vector. The handler assigns that result to `rb.velocity`, just as the old fall-through did. I considered keeping the single combined block and only pulling the wave branch out. That would keep the pointless velocity write after `Destroy`, along with a comment whose only job is to excuse it. Returning after the split makes the order read the way the cluster behaves: it splits and is gone.

The reflection keeps its exact conditions. Left and Right are an if/else pair on x, and Top and Bottom are an if/else pair on y, with the same `Mathf.Abs` and `* -1` forms. I name the parameter something other than `velocity`, because the class already has an unused field called `velocity` and shadowing it would confuse readers. I leave that field and the other unused members alone. The file header already says boundary triggers only reflect the Rigidbody2D velocity, and I repeat that briefly above the helper, since the helper is where a reader will wonder why the chase ignores it.

In the split, I read `col.GetComponent<AssignWaveNumber>().waveNumber` once before the loop and stamp that value on each of the three `EnemyClusterSpawn` components. The wave cannot change its number between three calls in one frame, so the spawns get the same value as before. There is one difference in a broken-scene case. If a Wave-tagged collider lacks `AssignWaveNumber`, the old loop instantiates one spawn and then throws, leaving an orphan with the default `firstWaveNumber`. Now the exception comes before anything is spawned. That is a strictly cleaner failure, and correctly set-up waves are unaffected. The explosion, the `playSound` flag and `Destroy(gameObject)` stay in the same order, and I rewrite the comment near `Destroy` so it no longer claims a velocity assignment follows.

Two examples make the equivalence concrete. Say the cluster is in the playfield with `rb.velocity` of (0.5, -0.3) and it enters "TopBoundry". The old code leaves x at 0.5, sets y to `Mathf.Abs(-0.3) * -1` = -0.3, and assigns (0.5, -0.3). The new reflection returns the same vector, and the handler assigns it the same way. If instead it enters "LeftBoundry" with (-0.5, 0.2), both versions produce (0.5, 0.2). For the chase, take `speed` of 1.2 and a deltaTime of 0.02 while slowed. The old step is 1.2 × (0.02 × 0.4) = 0.0096. The new code computes `step` as 0.02 × 0.4, multiplies by 1.2, and gets the same 0.0096 with the same grouping.

Nothing outside the class should notice. The scene code assigns `clusterSpawn` and `clusterExplosion` on the component, and both public fields keep their names and types. Another script identifies the cluster by its clone name, which this work does not touch. The new helpers are private by default, the Unity message methods keep their signatures, and `ChasePlayer` keeps its name.

If I pin this with a play-mode test, I would place a cluster with `enteredPlayfield` true and check four things. After entering each of the four named boundaries, the x or y sign of `rb.velocity` should flip exactly as before. After entering a Wave-tagged trigger with a known `waveNumber`, exactly three `EnemyClusterSpawn` objects should exist, each with that `firstWaveNumber`, plus one `clusterExplosion` and the sound flag set. A collider with some other name should leave the velocity unchanged. A trigger that arrives before `enteredPlayfield` is set should do nothing at all.

I also want a frame-step check of the chase, once with `slowedDown` false and once true. The cluster should advance by `speed * deltaTime` and by 0.4 times that respectively. `movingSpeed` should be positive when the player sits to the left and negative when the player is level or to the right.

@@ -42,9 +42,18 @@
 		audioManager = GameObject.FindGameObjectWithTag("AudioManager");
 	}
 	
+	// True once the cluster is inside the playfield and no scripted movement (arena entry,
+	// post-wave drift or a bumper bounce) currently owns its position.
+	bool IsFreeToChase() {
+		return gameObject.GetComponent<LockEnemyInPlayfield>().enteredPlayfield
+			&& !gameObject.GetComponent<MoveEnemyIntoArena>().continueStraightMovement
+			&& !gameObject.GetComponent<PostWaveMovement>().postWaveMoving
+			&& !gameObject.GetComponent<BounceOffBumper>().beenBumped;
+	}
+	
 	// Update is called once per frame
 	void Update () {
-		if (gameObject.GetComponent<LockEnemyInPlayfield>().enteredPlayfield && !gameObject.GetComponent<MoveEnemyIntoArena>().continueStraightMovement && !gameObject.GetComponent<PostWaveMovement>().postWaveMoving && !gameObject.GetComponent<BounceOffBumper>().beenBumped) {
+		if (IsFreeToChase()) {
 			ChasePlayer();
 		}
 		
@@ -58,55 +67,61 @@
 		}
 		
 		if (player != null) {
+			float step = Time.deltaTime;
 			if (gameManager.GetComponent<TimeManager>().slowedDown) {
-				transform.position = Vector2.MoveTowards(transform.position, player.transform.position, speed * (Time.deltaTime * slowTimeScale));
+				step *= slowTimeScale;
 			}
-			else {
-				transform.position = Vector2.MoveTowards(transform.position, player.transform.position, speed * Time.deltaTime);
-			}
-			
+			transform.position = Vector2.MoveTowards(transform.position, player.transform.position, speed * step);
 			
 			// Here the animation speed is positive when the player is to the left and negative
 			// otherwise.
-			if (player.transform.position.x < transform.position.x) {
-				gameObject.GetComponent<AnimationManager>().movingSpeed = speed;
-			}
-			else if (player.transform.position.x >= transform.position.x) {
-				gameObject.GetComponent<AnimationManager>().movingSpeed = -speed;
-			}
+			float facingSpeed = player.transform.position.x < transform.position.x ? speed : -speed;
+			gameObject.GetComponent<AnimationManager>().movingSpeed = facingSpeed;
 		}
 	}
 	
 	void OnTriggerEnter2D(Collider2D col) {
-		if (gameObject.GetComponent<LockEnemyInPlayfield>().enteredPlayfield) {
-			Vector2 newVelocity = rb.velocity;
-			if (col.gameObject.name == "LeftBoundry") {
-				newVelocity.x = Mathf.Abs(newVelocity.x);
-			}
-			else if (col.gameObject.name == "RightBoundry") {
-				newVelocity.x = Mathf.Abs(newVelocity.x) * -1;
-			}
-			if (col.gameObject.name == "TopBoundry") {
-				newVelocity.y = Mathf.Abs(newVelocity.y) * -1;
-			}
-			else if (col.gameObject.name == "BottomBoundry") {
-				newVelocity.y = Mathf.Abs(newVelocity.y);
-			}
-			if (col.gameObject.tag == "Wave") {
-				// All three children start at this exact position; their own Start gives each a
-				// random drift so they spread out.
-				for (int i = 0; i < 3; i++) {
-					var newClusterSpawn = Instantiate(clusterSpawn, transform.position, Quaternion.identity);
-					// The number is read from the colliding wave's AssignWaveNumber component.
-					newClusterSpawn.GetComponent<EnemyClusterSpawn>().firstWaveNumber = col.GetComponent<AssignWaveNumber>().waveNumber;
-				}
-				Instantiate(clusterExplosion, transform.position, Quaternion.identity);
-				audioManager.GetComponent<PlayEnemySmallExplosionSound>().playSound = true;
-				// Destroy takes effect after the current frame, so the velocity assignment below
-				// still runs on this call.
-				Destroy(gameObject);
-			}
-			rb.velocity = newVelocity;
+		if (!gameObject.GetComponent<LockEnemyInPlayfield>().enteredPlayfield) {
+			return;
 		}
+		if (col.gameObject.tag == "Wave") {
+			SplitOnWave(col);
+			return;
+		}
+		rb.velocity = ReflectOffBoundary(rb.velocity, col.gameObject.name);
+	}
+	
+	// Boundary triggers only reflect the Rigidbody2D velocity; the chase itself moves the
+	// transform directly.
+	Vector2 ReflectOffBoundary(Vector2 current, string boundaryName) {
+		if (boundaryName == "LeftBoundry") {
+			current.x = Mathf.Abs(current.x);
+		}
+		else if (boundaryName == "RightBoundry") {
+			current.x = Mathf.Abs(current.x) * -1;
+		}
+		if (boundaryName == "TopBoundry") {
+			current.y = Mathf.Abs(current.y) * -1;
+		}
+		else if (boundaryName == "BottomBoundry") {
+			current.y = Mathf.Abs(current.y);
+		}
+		return current;
+	}
+	
+	void SplitOnWave(Collider2D col) {
+		// The number is read once from the colliding wave's AssignWaveNumber component.
+		var waveNumber = col.GetComponent<AssignWaveNumber>().waveNumber;
+		// All three children start at this exact position; their own Start gives each a
+		// random drift so they spread out.
+		for (int i = 0; i < 3; i++) {
+			var newClusterSpawn = Instantiate(clusterSpawn, transform.position, Quaternion.identity);
+			newClusterSpawn.GetComponent<EnemyClusterSpawn>().firstWaveNumber = waveNumber;
+		}
+		Instantiate(clusterExplosion, transform.position, Quaternion.identity);
+		audioManager.GetComponent<PlayEnemySmallExplosionSound>().playSound = true;
+		// Destroy takes effect after the current frame; nothing touches the Rigidbody2D after
+		// the split, so the cluster is simply left to be removed.
+		Destroy(gameObject);
 	}
 }
